The second extra channel does not behave as its name promises. Asking for an "Extra2" sound through the plain Extra2 play method plays it on the first extra channel. That channel already carries the flame and notification sounds. So the new sound is silently dropped whenever one of those is still playing, and once it starts it blocks them in turn. The forced Extra2 method also checks the busy state backwards before stopping the channel. Extra2 requests should play on the Extra2 channel. The forced variant should explicitly cut off a clip that is still running before starting the new one.

The manager has five AudioSource fields, each with its own play method. PlayExtraSound and PlayExtra2Sound are meant to be the non-interrupting entry points for the two extra channels. Both only start a clip when the target channel reports `isPlaying` as false. Today the two method bodies are identical. Each checks `ExtraAudioSource.isPlaying`, assigns to `ExtraAudioSource.clip` and calls `ExtraAudioSource.Play()`. `ExtraAudioSource2` never appears in PlayExtra2Sound, so the only way to reach that channel is the forced variant. This looks like a copy of PlayExtraSound whose channel name was never updated.

The effect shows up as soon as two sounds overlap. Say PlayFlameSound has just started the flame clip on `ExtraAudioSource`, and something then calls PlayExtra2Sound with another clip. The present guard sees the extra channel busy and drops the request. Nothing plays, even though `ExtraAudioSource2` is idle. The reverse also happens. If the Extra2 request arrives first, its clip occupies `ExtraAudioSource`. A PlayNotificationSound that follows is dropped until that clip ends. With the corrected channel, the first case plays the clip on `ExtraAudioSource2` alongside the flame. In the second case the notification is no longer affected.

The fix for PlayExtra2Sound is to point all three uses at `ExtraAudioSource2`. I keep the same drop-when-busy rule as PlayExtraSound. That rule is what separates this method from PlayExtra2SoundWithForce, and the file's opening comment describes the extra channels as dropping new clips while busy. Making it interrupt would duplicate the forced method and change the contract for any code that already relies on the non-forcing behaviour.

PlayExtra2SoundWithForce has a related slip. Its guard reads `if (!ExtraAudioSource2.isPlaying)` and then calls `Stop()`. That stops the channel only when it is already silent, which does nothing, and skips the stop when a clip really is running. The method then assigns the new clip and calls `Play()`. Its comment promises the clip "is always replaced and started from the beginning", so the intended stop is clearly the one on a busy channel. In practice the engine probably still restarts playback, because reassigning `clip` and calling `Play()` halts the old clip anyway. The observable result of PlayTapSound therefore probably does not change. But the guard as written is inverted, and the method should not depend on that side effect to honour its comment. I flip the condition to `if (ExtraAudioSource2.isPlaying)`, so a running clip is stopped before the swap. The comment below it stays true without changes.

I also considered routing the goal clip onto Extra2, since its inspector header is labelled for that channel. I am not doing that. PlayBasketSound and the BasketSoundPlay coroutine deliberately drive it through the FX channel, and BasketSoundPlay calls `FXAudioSource.Stop()` before replaying it. Moving the clip would break that coroutine's stop-and-replay logic. The headers in this class are loose labels anyway, for example the background clip's comment mentions the FX source. Mute handling needs no change either. SetVolumeSettings already sets `ExtraAudioSource2.mute` alongside the other four channels, so clips that now land on Extra2 follow the sound switch exactly as before.

For callers, the scene setup wires all five AudioSources, including `ExtraAudioSource2`. Using that field in PlayExtra2Sound therefore introduces no new unassigned reference in that path. The tap sound reaches PlayExtra2SoundWithForce through PlayTapSound and keeps working. Other known callers go through the UI channel or read `IsSound`, so they are untouched. Any code calling PlayExtra2Sound probably expects the second channel, and now gets it.

A test should pin down three things. First, after starting a clip on the first extra channel through PlayFlameSound, a PlayExtra2Sound call should leave `ExtraAudioSource2.clip` set to the requested clip and `ExtraAudioSource.clip` still the flame clip. Second, with Extra2 busy, a second PlayExtra2Sound should leave the first clip in place, which confirms the drop-when-busy rule now applies to the right channel. Third, PlayExtra2SoundWithForce on a busy Extra2 should end with the new clip assigned and playing. When sound is off, the existing mute assertion over all five channels should keep holding.

Edge cases are few. If PlayExtra2Sound receives the same clip that Extra2 is already playing, the call is dropped, matching PlayExtraSound. If the forced variant is called on an idle channel, it skips the stop and simply assigns and plays, which is the natural behaviour.

@@ -180,16 +180,19 @@
     }
     public void PlayExtra2Sound(AudioClip SoundClip)
     {
-        if (!ExtraAudioSource.isPlaying)
-        {
-            ExtraAudioSource.clip = SoundClip;
-            ExtraAudioSource.Play();
+        // Uses the second extra channel, so it neither waits on nor blocks the first one; like the
+        // first, a clip requested while this channel is busy is dropped.
+        if (!ExtraAudioSource2.isPlaying)
+        {
+            ExtraAudioSource2.clip = SoundClip;
+            ExtraAudioSource2.Play();
         }
 
     }
     public void PlayExtra2SoundWithForce(AudioClip SoundClip)
     {
-        if (!ExtraAudioSource2.isPlaying)
+        // Cut off a clip that is still running before switching to the new one.
+        if (ExtraAudioSource2.isPlaying)
         {
             ExtraAudioSource2.Stop();
         }
